The reward tier list always shows tiers in config id order, so tiers the player has already claimed stay at the top and push the remaining ones down. Show claimed tiers after all unclaimed ones, with each group still in config id order.

The list is sorted by Cfg.Id alone, and each entry then goes into the cell with the same index. Whether a tier has been claimed plays no part in its position. The lowest tiers are probably the first to be claimed, so the longer a player takes part, the more finished rows sit above the ones that still matter.

Adding the claimed state to the sort comparison would be shorter, but that sort rearranges the item's own SubItemList. Any other reader of that list would then see an order that depends on what has been claimed. I prefer to leave the sort alone and build a separate list for display: one pass over the sorted entries puts unclaimed tiers straight into it and sets claimed ones aside, and the claimed ones are appended at the end. Both groups keep ascending id order because the pass follows the sorted list, so no second comparison is needed.

Take four tiers with ids 1, 2, 3 and 4, where 1 and 2 are claimed. Today cells 0 to 3 show 1, 2, 3, 4; with the change they show 3, 4, 1, 2, while SubItemList itself still reads 1, 2, 3, 4. If nothing is claimed, or everything is, one group is empty and the display stays 1, 2, 3, 4. The number of cells filled is the same as before, since every entry lands in exactly one group.

The logic class registers UpdateView with its view data, so a claim that triggers a refresh should move the row down while the popup is open. A cell can therefore receive a different tier than it held before, and it still has to be checked that ShenGongBaoPartItem resets its claimed look and its button on every update. A test should pin the mixed case, the two uniform cases, and the untouched order of SubItemList. The summary at the top of the file also describes how cells are filled, so it needs to mention the new order.

@@ -3,7 +3,8 @@
  * toward the nearest unclaimed tier, and a countdown. Show opens it through UIManager, runs the
  * caller's init action, and sends a red-point request if the item has not been viewed. Each
  * refresh reads the current item from ShenGongBaoHolder into the static baseItem and sorts its sub
- * items by config id. It then fills cached ShenGongBaoPartItem cells, one per index, and
+ * items by config id. It then fills cached ShenGongBaoPartItem cells, one per index, with the
+ * claimed tiers after the unclaimed ones, and
  * repositions the table. Button handlers come from the logic class through the Set*Event methods.
  */
 using System;
@@ -104,9 +105,25 @@
             return SortUtil.CompareAscending(obj1.Cfg.Id, obj2.Cfg.Id);
         });
 
-        for (int i = 0; i < baseItem.SubItemList.Count; i++)
-        {
-            UpdateList(i, baseItem.SubItemList[i], baseItem);
+        // Claimed tiers are shown last. A separate list keeps SubItemList itself in config Id order.
+        List<ShenGongBaoSubItem> displayList = new List<ShenGongBaoSubItem>();
+        List<ShenGongBaoSubItem> claimedList = new List<ShenGongBaoSubItem>();
+        foreach (ShenGongBaoSubItem subItem in baseItem.SubItemList)
+        {
+            if (subItem.IsGet == false)
+            {
+                displayList.Add(subItem);
+            }
+            else
+            {
+                claimedList.Add(subItem);
+            }
+        }
+        displayList.AddRange(claimedList);
+
+        for (int i = 0; i < displayList.Count; i++)
+        {
+            UpdateList(i, displayList[i], baseItem);
         }
         mTable.GetComponent<UITable>().Reposition();
     }
